The model declares its optional codes as `Nullable<int>` and `Nullable<byte>`, while the rest of the class uses plain C# keywords such as `int`, `bool` and `string`. This long form makes the nullable key and foreign-key codes harder to scan next to the required ones. They should use the usual shorthand, with no change to their types, mapping or validation.

The class mixes two spellings for the same thing. `EmailTemplateCode`, `SubjectAppendCode`, `JobTypeCode`, `RequestTypeCode` and `AppModuleCode` are written as `Nullable<int>`, and `GeneralTypeCode` is written as `Nullable<byte>`. Every other property except `EmailTemplateType` uses a C# keyword: `int EmailTemplateTypeCode`, `bool IsDefault`, `string Name`. A reader has to switch between two notations to tell which codes are optional. The short form puts the nullability right next to the type name, which is how the rest of the codebase probably reads as well. The generic spelling looks like a leftover from older generated or ported code.

`int?` and `Nullable<int>` are the same type, `System.Nullable<System.Int32>`, and `byte?` is `Nullable<byte>`. So this is purely a spelling change. The Table and PrimaryKey attributes, the Display attributes on `SubjectAppendCode` and `JobTypeCode`, data binding and any reflection over property types all see exactly what they see today. No caller has to change, and no stored format moves. I considered also cleaning up the stray space in `typeof(EmailTemplateRes )` on the JobTypeLabel attribute, since it sits in the same block. It is unrelated to nullability, though, so I am leaving it alone.

The doc comments stay true. The one on `EmailTemplateCode` calls it a nullable key with no attributes, which still describes `int?`. The one on `GeneralTypeCode` says it uses the same byte type as `GeneralTypeModel.GeneralTypeCode` and allows null, which still holds for `byte?`. The `using System;` line was only needed for the `Nullable` identifier. I am keeping it because an unused using is harmless and removing it would touch a third place for no behavioural gain.

Two examples. A template built with `JobTypeCode` left unset reads back `null` today and still reads back `null`; `HasValue` is false in both cases. A template with `GeneralTypeCode = 3` holds a `Nullable<byte>` with value 3 before and a `byte?` with value 3 after, and these are the identical runtime type. Assigning `EmailTemplateCode = null` on a new record compiles and validates the same way, because no validation attribute targets that property either way.

Nothing else has to follow. A test would only need to confirm that the property types reported by reflection are still `Nullable<Int32>` and `Nullable<Byte>`, and that the model still round-trips through its mapping with null and non-null codes. Both are guaranteed by the compiler treating the two spellings as one type.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Nullable key with no attributes, so a template without a code passes validation.
         /// </summary>
-        public Nullable<int> EmailTemplateCode{ get; set; }
+        public int? EmailTemplateCode{ get; set; }
 
         [Display(ResourceType = typeof(EmailTemplateRes), Name = "NameLabel")]
         [Required(ErrorMessageResourceType = typeof(EmailTemplateRes), ErrorMessageResourceName = "NameRequired")]
@@ -64,19 +64,19 @@
         public bool IsDefault { get; set; }
 
         [Display(ResourceType = typeof(EmailTemplateRes), Name = "SubjectAppendLabel")]
-        public Nullable<int> SubjectAppendCode { get; set; }
+        public int? SubjectAppendCode { get; set; }
 
         /// <summary>
         /// Uses the same byte type as GeneralTypeModel.GeneralTypeCode, and null is allowed.
         /// </summary>
-        public Nullable<byte> GeneralTypeCode { get; set; }
+        public byte? GeneralTypeCode { get; set; }
 
         [Display(ResourceType = typeof(EmailTemplateRes ), Name = "JobTypeLabel")]
-        public Nullable<int> JobTypeCode { get; set; }
+        public int? JobTypeCode { get; set; }
 
-        public Nullable<int> RequestTypeCode { get; set; }
+        public int? RequestTypeCode { get; set; }
 
-        public Nullable<int> AppModuleCode { get; set; }
+        public int? AppModuleCode { get; set; }
 
         [Display(ResourceType = typeof(EmailTemplateRes), Name = "WhatsAppMessageTemplateLable")]
         public string MessageTemplate { get; set; }
